When a rewarded video fails to load, nothing ever asks for another one. Only a closed ad triggers a new request, and an ad that never loaded can never be shown or closed. From then on the continue and hat offers report "not loaded" for the rest of the session. Interstitials have the same gap: a failed load is never retried, and a shown interstitial is never replaced unless the game happens to request one again. Ads should recover on their own: failed loads are retried with a growing pause, and a closed interstitial is followed by a fresh one.

Today the rewarded video is requested once in Start. After that, HandleRewardBasedVideoClosed is the only place that requests again. It calls RequestRewardBasedVideo on every close, whether or not a reward was earned. That covers the normal cycle, but only the success path. If the LoadAd call in RequestRewardBasedVideo fails (no fill, no network, a throttled request), IsLoaded stays false, so ShowAdToContinue and ShowAdHat23 skip the Show call. No ad opens, no close event fires, and no new request is made. One failed load at startup leaves IsAdToContinueLoaded returning false until the app restarts. The class never subscribes to a failure event, so it cannot even tell this has happened.

The interstitial side works differently, because callers drive it. RequestInterstitial builds a new InterstitialAd unless the current one is loaded, and ShowInterstitialAd shows it if loaded. No handler is ever attached to the interstitial. A failed load is silent, and after an interstitial has been shown and closed the old object just sits there. A new one appears only if the game calls RequestInterstitial again. It probably does so from GameAds at some point, but the class itself cannot guarantee an ad will be ready. Each replaced InterstitialAd is also dropped without Destroy, which holds on to native resources the SDK expects to be released.

What I want is for both formats to keep themselves loaded. On a failed load, the class waits and tries again, and each further failure in a row lengthens the wait up to a cap. Without a pause, an offline device would send requests as fast as failures come back. A success resets the count. After an interstitial closes, the next one is requested straight away, the same way the rewarded closed handler already requests the next video.

The obvious shortcut would be to call RequestRewardBasedVideo directly inside a failure handler, copying what the closed handler does. That gives no delay, and the SDK callbacks may come in off Unity's main thread on some platforms, where Time and coroutines cannot be used. So the handlers only record what happened. HandleRewardBasedVideoFailedToLoad increases rewardedLoadFailures and sets rewardedRetryPending. A new Update method on the component turns that flag into a deadline on the main thread, using Time.realtimeSinceStartup, and requests once the deadline has passed. Realtime is the right clock because the game may set timeScale to zero while a continue offer is on screen, and a scaled clock would freeze the retry. A negative deadline means no retry is scheduled.

I considered Invoke or a coroutine, but the handlers are static and have no instance to call them on. The class is already built around static state driven by whatever instance ran Start, so a static pending flag read from Update fits the existing shape. If a second instance exists, the first Update to see the flag clears it and sets the deadline, and the first to pass the deadline sets it back to -1. Both run on the main thread in sequence, so the request goes out once per retry.

The wait comes from a small helper, RetryDelay. It takes the base of 5 seconds, doubles it for each consecutive failure and caps the result at 60 seconds, using Mathf.Min and Mathf.Pow from UnityEngine, which the file already imports. With one failure the wait is 5 seconds, then 10, then 20, then 40. From the fifth failure on, 80 is capped to 60 and stays there. A very long failure streak only makes Pow grow toward infinity, and Min still returns 60, so nothing overflows in a way that matters.

Start now also subscribes HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad. It uses the same remove-then-add pattern as the existing handlers, for the same reason the comment there gives: a scene reload or a second instance must not double the subscriptions. The loaded handler sets rewardedLoadFailures back to zero and clears any scheduled retry. That matters when a close-triggered request succeeds while a retry is still counting down. Update also checks IsLoaded before retrying, so a retry that comes due after an ad is already loaded does nothing. This avoids calling LoadAd on an ad that is already loaded.

For interstitials, the handlers go on each new InterstitialAd that RequestInterstitial creates. Subscribing per object is natural here because the object is replaced on each load. Before the replacement, the old object gets Destroy, which also detaches our handlers from it. HandleInterstitialFailedToLoad mirrors the rewarded one, with its own counter and pending flag. HandleInterstitialLoaded resets them. HandleInterstitialClosed only sets interstitialReloadPending. Update then calls RequestInterstitial on the main thread and drops any pending retry deadline, because the reload replaces it.

Using RequestInterstitial for both the retry and the post-close reload keeps one path for creating interstitials. Its early return for a loaded ad then doubles as protection against pointless reloads. If the game also calls RequestInterstitial after a close, it either finds the fresh ad loaded and returns, or replaces a load still in flight. That is no worse than what repeated calls do today. The comment on that early return is updated to mention scheduled reloads as well as caller requests.

A concrete case: the first rewarded request at startup fails. Under the present code, IsAdToContinueLoaded returns false for the whole session and ShowAdToContinue never shows anything. Under the new code, rewardedLoadFailures becomes 1 and the next Update sets the deadline 5 seconds ahead. If that retry fails too, the count becomes 2 and the next wait is 10 seconds. When one finally loads, the count goes back to 0 and IsAdToContinueLoaded starts returning true. The second case is an interstitial that is shown and then closed. Today IsShowInterstitialAdLoaded stays false until someone calls RequestInterstitial. With the change, the close sets the reload flag, the next frame destroys the shown ad and requests a new one, and IsShowInterstitialAdLoaded turns true once it loads.

Edge cases. A late failure callback from an interstitial that has already been destroyed and replaced could in principle schedule a retry. When that retry fires, RequestInterstitial returns early if the current ad is loaded, so the worst case is restarting a load that was in progress. Update reads rewardBasedVideo, which is assigned in Start. Unity runs Start before the first Update on the same component, so it is never null there. The reward flow itself is untouched. userViewedRewardedAd and rewardedAdType are handled as before, and a failed load never grants anything, because only the rewarded event sets the flag. The failure handlers log the SDK message with Debug.Log, which the file already uses in Start.

For callers nothing changes in signature. ShowAdToContinue, ShowAdHat23, the IsLoaded queries, RequestInterstitial and ShowInterstitialAd keep their names and return types, so the existing uses in GameAds and the AddComponent call in the scene setup still compile. The visible difference is that the Is...Loaded queries become true again without outside help after a failure or after an interstitial is shown. ShowInterstitialAd still requires RequestInterstitial to have run first, as its comment says. The header comment gains a sentence about the retries and the automatic interstitial reload, so it keeps describing the class correctly.

A test should pin down the retry schedule: 5, 10, 20, 40, then 60 seconds. It should check that a successful load resets the next wait to 5, that a due retry does nothing when the rewarded ad is already loaded, and that an interstitial close leads to exactly one new request and destroys the old object. It should also check that a failed load followed by a close never calls GameAds.

@@ -3,7 +3,9 @@
  * first to set up the SDK, subscribe the handlers and load the first rewarded ad. A Show call
  * records which reward is wanted and clears the viewed flag. The rewarded event sets that flag,
  * and the closed event loads the next ad and, if the flag is set, asks GameAds to grant the
- * reward. Interstitials are requested first and shown only once loaded.
+ * reward. Interstitials are requested first and shown only once loaded. A failed load of either
+ * format is retried after a pause that doubles with each failure in a row, and a closed
+ * interstitial is replaced by a freshly loaded one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,23 @@
     static int rewardedAdType = 0;
     static int interstitialAdsStatus;
 
+    /// <summary>
+    /// Seconds to wait before the first reload after a failed load; each further failure in a row
+    /// doubles the wait, up to RetryMaxDelaySeconds.
+    /// </summary>
+    const float RetryBaseDelaySeconds = 5f;
+    const float RetryMaxDelaySeconds = 60f;
+
+    // The SDK callbacks only record what happened; Update turns that into a timed reload on the
+    // main thread. A negative retry time means no reload is scheduled.
+    static int rewardedLoadFailures = 0;
+    static bool rewardedRetryPending = false;
+    static float rewardedRetryAt = -1f;
+    static int interstitialLoadFailures = 0;
+    static bool interstitialRetryPending = false;
+    static float interstitialRetryAt = -1f;
+    static bool interstitialReloadPending = false;
+
     void Start()
     {
 
@@ -36,11 +55,54 @@
         // subscribes them once and the reward is granted once.
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         // Load the rewarded video ad.
         RequestRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        if (rewardedRetryPending)
+        {
+            rewardedRetryPending = false;
+            rewardedRetryAt = Time.realtimeSinceStartup + RetryDelay(rewardedLoadFailures);
+        }
+        if (rewardedRetryAt >= 0f && Time.realtimeSinceStartup >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            if (!rewardBasedVideo.IsLoaded())
+            {
+                RequestRewardBasedVideo();
+            }
+        }
+
+        if (interstitialReloadPending)
+        {
+            interstitialReloadPending = false;
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay(interstitialLoadFailures);
+        }
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+    }
+
+    static float RetryDelay(int failures)
+    {
+        return Mathf.Min(RetryBaseDelaySeconds * Mathf.Pow(2f, failures - 1), RetryMaxDelaySeconds);
     }
 
     private static void RequestRewardBasedVideo()
@@ -76,6 +138,19 @@
     {
         userViewedRewardedAd = true;
     }
+
+    static void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        rewardedLoadFailures = 0;
+        rewardedRetryAt = -1f;
+    }
+
+    static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoadFailures++;
+        Debug.Log("RewardBasedVideoAd failed to load: " + args.Message);
+        rewardedRetryPending = true;
+    }
     
     public static void ShowAdToContinue()
     {
@@ -112,14 +187,21 @@
     public static void RequestInterstitial()
     {
 
-        // A loaded interstitial is kept rather than replaced, so repeated requests do not throw
-        // away a ready ad.
+        // A loaded interstitial is kept rather than replaced, so repeated requests and scheduled
+        // reloads do not throw away a ready ad.
         if (interstitial != null && interstitial.IsLoaded()) {
             return;
         }
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // The old ad is destroyed before it is replaced, so its resources and handlers go with it.
+        if (interstitial != null) {
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
@@ -141,5 +223,24 @@
         return interstitial.IsLoaded();
     }
 
+    static void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadFailures = 0;
+        interstitialRetryAt = -1f;
+    }
+
+    static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailures++;
+        Debug.Log("InterstitialAd failed to load: " + args.Message);
+        interstitialRetryPending = true;
+    }
+
+    static void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // A shown interstitial cannot be shown again, so the next one is loaded right away.
+        interstitialReloadPending = true;
+    }
+
 
 }
